The rule for how long a pending expired-password change stays valid is buried in one compound condition in Read, with bare numbers for its age and attempt limits and two separate null returns around the cleanup. Make the rule and its limits easy to find and read apart from the session handling, so they can be reviewed or adjusted safely. Behaviour must stay exactly the same for callers.

Read does two jobs at once. It fetches the record from the session and drops it when it is no longer good, and in between it spells out what "no longer good" means. That definition is a three-part condition phrased in the negative, with a ten-minute span and the number 5 written straight into it. The method therefore has three exits, two of which return null for different reasons, and whoever wants to know the policy has to pick it out of the session cleanup.

I want the policy stated once, in the positive, as a private instance method named IsUsable that takes nowUtc, with the two limits as named members next to SessionKey. Read then shrinks to a simple shape: if there is no record, or the record is usable, return pending as it is; otherwise clear the session and return null. Folding the missing-record case into the first return works because pending is itself null there, so the caller still gets null and Clear is still not called. I could name only the numbers and leave the condition where it is, but the mixed flow is the larger part of the awkwardness. The method stays private because Read already gives callers the answer they need.

The delicate part is negating the condition. The present test rejects when age is below zero, or at least ten minutes, or failedAttempts is at least 5. The opposite is age at or above zero, and age strictly below Lifetime, and failedAttempts strictly below MaxFailedAttempts. Take a record created at 12:00:00 with four failures. Read at 12:09:59, the present lines find no clause true and return the record; the new lines find all three conditions true and return it too. Read at 12:10:00, the age equals ten minutes, so the present lines clear and return null, and the new strict comparison fails and leads to the same cleanup. A clock that has moved back to 11:59:59 gives an age of minus one second, which is rejected either way.

The class is marked Serializable, so I have to be careful about what I add to it. A const and a static readonly field are not part of an instance's serialized data, so a record already held in a session store keeps its shape. Lifetime has to be static readonly, since a TimeSpan cannot be a const. The signature of Read does not move: AuthController and Authentication both pass a session and DateTime.UtcNow, and the latter only checks for a non-null result, so neither needs touching.

Tests should pin the edges through Read, because nowUtc is a parameter and no clock has to be faked. I would cover an age of zero, just under ten minutes, exactly ten minutes and slightly negative, then four failures against five. Each rejected case should also check that the session entry is gone afterwards, and a null session should still simply give null.

@@ -17,6 +17,9 @@
     internal sealed class PendingExpiredPasswordChange
     {
         private const string SessionKey = "ContentCentral.PendingExpiredPasswordChange";
+        private const int MaxFailedAttempts = 5;
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// The failure count lives inside the session object, so RecordFailedAttempt affects the
         /// object that later Read calls see.
@@ -51,17 +54,20 @@
         public static PendingExpiredPasswordChange Read(HttpSessionState session, DateTime nowUtc)
         {
             var pending = session?[SessionKey] as PendingExpiredPasswordChange;
-            if (pending == null)
-                return null;
-            var age = nowUtc - pending.CreatedUtc;
-            // A negative age, as when the clock moved back, also expires the record. An age of
-            // exactly 10 minutes counts as expired, and so does a fifth recorded failure.
-            if (age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(10) || pending.failedAttempts >= 5)
-            {
-                Clear(session);
-                return null;
-            }
-            return pending;
+            if (pending == null || pending.IsUsable(nowUtc))
+                return pending;
+            Clear(session);
+            return null;
+        }
+
+        /// <summary>
+        /// A negative age, as when the clock moved back, makes the record unusable. So does an
+        /// age of exactly Lifetime, and a failure count that has reached MaxFailedAttempts.
+        /// </summary>
+        private bool IsUsable(DateTime nowUtc)
+        {
+            var age = nowUtc - CreatedUtc;
+            return age >= TimeSpan.Zero && age < Lifetime && failedAttempts < MaxFailedAttempts;
         }
 
         public bool Matches(User user)
